The last page of the wizard shows a progress bar that never moves while rows are being processed. The only sign of life is a bare count of processed rows, and a single-range search doesn't show even that. On a large sheet nobody can tell whether the job is nearly done or has barely begun. The bar should advance in both modes, with a percentage and, once it can be judged, a rough time left. The row count should also show the total. If the total is unknown or turns out too small, the page must not claim a false one. The count should stay right-aligned on repeated runs.

The page has a progress bar, progressSearch, with a place, a size and a tab index, but neither processing handler touches it. onActionProcess_BeforeStart sets label visibility and resets the count text, and onActionProcess_ProcessRows rewrites that text and shifts the label. The bar is private to the class, so nothing else is likely to drive it, and it sits at zero for the whole run.

It matters most when a single range is searched. In that mode BeforeStart hides both the caption label and the count label, so the idle bar is all that is left to show progress. In the other mode the user sees the caption and a number, but 1200 processed rows means little without knowing whether the job has 1500 rows or 50000.

The missing piece is a total. ActionProcess hands over ProcessedRowsCount, and it may well know a total too, but I have no member I can rely on for that. The page, however, already holds checkedDataRange while it writes the summary, which is the range the user is told about. Its row count is a natural denominator, so I take it there and keep it in a field until the events arrive.

I read the row count after the two summary labels are assigned. That way the captions don't depend on the extra COM call, and the range is still alive because the finally block has not run yet. The Rows object is a COM reference of its own, so the helper that reads it releases it in its own finally, in the same manner as the surrounding code. OnSelectedChange clears the stored total first, so a failure while describing a new range cannot leave the previous range's total behind.

I considered a marquee bar, which needs no total. It would only say that something is happening, not how far along it is, and I would need a reliable end event to stop it. A real percentage answers the actual question, and when the total is missing the bar simply stays at zero as it does today.

The total is an assumption and I treat it as one. If the checked range leaves out rows that the process counts, or if comparing two tables counts rows from both, ProcessedRowsCount can pass it. From that moment the bar stays full, the percentage disappears and the count goes back to the plain number. Showing 5200 / 5000 or 104% would be worse than showing no total. Capping the value also matters because ProgressBar throws when Value is set beyond Maximum.

The opposite mismatch is milder. If the range includes a header row that is never counted, a run ends a little short of 100%. Whether that happens depends on how ActionProcess counts, which still has to be checked against a table with headers. I prefer that small shortfall to subtracting a header on a guess.

Take a range of 5000 rows with 1200 processed after 12 seconds. Under the present lines the bar is at 0 and the label shows the caption followed by 1200. Under the new ones the bar is at 24, the label shows the caption followed by 1200 / 5000, and the text under the bar reads 24% (~0:38), since 12 seconds times 3800 over 1200 gives 38. In single-range mode the count label stays hidden as before, but the bar and the percentage still appear.

The time left is plain proportion: elapsed time multiplied by the remaining rows over the processed ones. Early figures swing wildly, so nothing is shown until three seconds have passed, and nothing when less than a second remains. The stopwatch restarts in BeforeStart, so a second run does not inherit the first run's time. It needs no stopping, because it is only read when a ProcessRows event comes in.

I don't show 0% at the start. The percentage stays hidden until the first ProcessRows event, because I can't be certain how often that event is raised in single-range mode. If it never came, a frozen 0% would look like a hang, while a hidden label leaves the page as it is now. The new texts are only digits and signs, so no new localized strings are needed.

The longer count text brings the label's position into play. ProcessRows subtracts the width change from X, but BeforeStart changes the text without moving the label. If a first run grows it from 96 to 110 pixels, X goes from 460 to 446. The next reset shrinks it to 96 at X 446, so the right edge is now at 542 rather than 556, and every later run adds to the drift.

Instead of patching that sum, I align the label to the right edge of the bar after each text change. The bar starts at 18 and is 538 wide, so it ends at 556, exactly where the count label ends in its designed position. Nothing accumulates, and DPI scaling moves both controls together. The percentage label uses the same alignment, and both get AutoSize so that their width follows the text. I make the percentage label visible before measuring it, since a hidden control may not take part in layout. How this label class resizes should still be checked on a real form.

The arithmetic uses long, although a row count multiplied by 100 stays well within the range of int even on a full worksheet. Integer division rounds down, so 4999 of 5000 reads 99% and 100% appears only when every row is counted. The wizard builds the page with itself and its step count, and neither that constructor nor OnSelectedChange changes its signature.

A test should pin the 24% case in both modes, a zero total leaving the bar at 0 with a plain count, and a processed count above the total giving a full bar with no percentage and no total. It should also run the process twice and check that the right edge of the count label matches that of the bar both times. A last case would call OnSelectedChange after a run and expect an empty bar and a hidden percentage.

@@ -1,11 +1,13 @@
 /*
  * Builds the last page of the duplicate-processing wizard: a summary of the chosen action and key
- * columns, and a live count of processed rows. The constructor takes the owning wizard, creates
+ * columns, and the live progress of the run. The constructor takes the owning wizard, creates
  * the controls, sets localized captions, schedules Initialize through the wizard's dispatcher and
  * subscribes to two ActionProcess events. OnSelectedChange picks the source range according to the
  * SearchSingleRange option and passes it to fillSingleRangeInfoCaptions, which formats the action
- * sentence and the key column list. The BeforeStart and ProcessRows handlers then keep the
- * rows-count label current while processing runs.
+ * sentence and the key column list and remembers how many rows the range has. The BeforeStart and
+ * ProcessRows handlers then keep the progress bar, the percentage with the estimated time left and
+ * the rows-count label current while processing runs. When the number of rows is unknown, or proves
+ * too small, only the plain count is shown.
  */
 namespace ValriVia.XLDupRemover
 {
@@ -42,6 +44,18 @@
         private ValriVia.AdxControls.Label labelSingleRangeAction;
         private ValriVia.AdxControls.Label labelFinishMessage;
         private ValriVia.AdxControls.Label labelCurrentSettings;
+        private ValriVia.AdxControls.Label labelProgressPercent;
+
+        /// <summary>
+        /// Rows in the range described by the summary, used as the total for the progress display;
+        /// 0 means that the total is unknown.
+        /// </summary>
+        private long totalRowsCount = 0;
+
+        /// <summary>
+        /// Measures the time since processing started; restarted on every BeforeStart event.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch processingTime = new System.Diagnostics.Stopwatch();
 
         public FinishTab(DrwWizard wizard, int steps) : base(true, steps, steps)
         {
@@ -93,10 +107,15 @@
 
         /// <summary>
         /// Fills the settings summary from SourceSSR when a single range is searched, otherwise
-        /// from FirstSourceCTR.
+        /// from FirstSourceCTR. Progress left over from an earlier run is cleared first.
         /// </summary>
         internal void OnSelectedChange()
         {
+            // Forget the old total up front, so that it cannot outlive its range when the new one
+            // fails to be described.
+            this.totalRowsCount = 0;
+            this.resetProgress();
+
             var actionProcess = this.owner.ActionProcess;
 
             if (this.owner.Options.SearchSingleRange)
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// Writes the action sentence and the numbered key column list for rangeSource into the two
-        /// summary labels; both labels change only if every step before them succeeds.
+        /// summary labels; both labels change only if every step before them succeeds. Afterwards
+        /// the number of rows in the range is stored as the total for the progress display.
         /// </summary>
         private void fillSingleRangeInfoCaptions(xlRange rangeSource)
         {
@@ -245,6 +265,9 @@
                 
                 this.labelSingleRangeAction.Text = captionActionLabel;
                 this.labelSingleRangeKeyColumns.Text = captionKeyColumnsLabel;
+
+                // Read last, so that the captions do not depend on this call.
+                this.totalRowsCount = getRowsCount(checkedDataRange);
             }
             finally
             {
@@ -261,11 +284,16 @@
         /// <summary>
         /// Prepares the page when processing starts: turns off the wizard's KeyPreview and hides
         /// the separate caption label in both modes. Only in multi-range mode is the count label
-        /// shown, reset to the caption followed by 0.
+        /// shown, reset to the caption followed by 0 and the total when it is known. The bar is
+        /// emptied and the time measurement restarted in both modes.
         /// </summary>
         private void onActionProcess_BeforeStart(ActionProcess Sender)
         {
             this.owner.KeyPreview = false;
+
+            this.resetProgress();
+            this.processingTime.Reset();
+            this.processingTime.Start();
 
             if (this.owner.Options.SearchSingleRange)
             {
@@ -277,20 +305,133 @@
                 this.labelRowsCountLabel.Visible = false;
                 this.labelRowsCount.Visible = true;
 
-                this.labelRowsCount.Text = Localization.ui.CaptionRowsCount + " " + 0.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Updates the count text on each ProcessRows event. The width is read before the text
-        /// changes, and any change in width is subtracted from X so the right edge stays put; for
-        /// example, 96 to 110 pixels moves the label 14 pixels left.
+                this.showRowsCount(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar, the percentage and the count text forward on each ProcessRows event.
         /// </summary>
         private void onActionProcess_ProcessRows(ActionProcess Sender)
         {
-            int w = this.labelRowsCount.Size.Width;
-            this.labelRowsCount.Text = Localization.ui.CaptionRowsCount + " " + Sender.ProcessedRowsCount.ToString();
-            this.labelRowsCount.Location = new Point(this.labelRowsCount.Location.X - (this.labelRowsCount.Size.Width - w), this.labelRowsCount.Location.Y);
+            long processedRowsCount = Sender.ProcessedRowsCount;
+
+            this.showProgress(processedRowsCount);
+            this.showRowsCount(processedRowsCount);
+        }
+
+        /// <summary>
+        /// Returns the number of rows in range and releases the intermediate COM object.
+        /// </summary>
+        private static long getRowsCount(Excel.Range range)
+        {
+            Excel.Range rows = null;
+            try
+            {
+                rows = range.Rows;
+                return rows.Count;
+            }
+            finally
+            {
+                if (rows != null)
+                {
+                    Marshal.ReleaseComObject(rows);
+                }
+                rows = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored total can be shown next to processedRowsCount. It cannot when
+        /// it is unknown or when more rows than that have already been processed.
+        /// </summary>
+        private bool isTotalReliable(long processedRowsCount)
+        {
+            return this.totalRowsCount > 0 && processedRowsCount <= this.totalRowsCount;
+        }
+
+        /// <summary>
+        /// Empties the bar and hides the percentage until the next ProcessRows event.
+        /// </summary>
+        private void resetProgress()
+        {
+            this.progressSearch.Value = 0;
+            this.labelProgressPercent.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the bar and the percentage below it. Without a total both stay reset; once the
+        /// total is exceeded the bar stays full and the percentage is hidden.
+        /// </summary>
+        private void showProgress(long processedRowsCount)
+        {
+            if (this.totalRowsCount <= 0)
+            {
+                this.resetProgress();
+                return;
+            }
+
+            // ProgressBar throws when Value is greater than Maximum, hence the upper limit.
+            int percent = (int)Math.Min(maxProgressPercent, processedRowsCount * maxProgressPercent / this.totalRowsCount);
+            this.progressSearch.Value = percent;
+
+            if (!this.isTotalReliable(processedRowsCount))
+            {
+                this.labelProgressPercent.Visible = false;
+                return;
+            }
+
+            // Shown before it is measured, because a hidden control may not be laid out.
+            this.labelProgressPercent.Visible = true;
+            this.labelProgressPercent.Text = string.Format("{0}%{1}", percent, this.getTimeLeftText(processedRowsCount));
+            this.alignToProgressBar(this.labelProgressPercent);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed so far, for example " (~0:38)". Returns
+        /// an empty string while it is too early to judge or when less than a second remains.
+        /// </summary>
+        private string getTimeLeftText(long processedRowsCount)
+        {
+            double elapsedSeconds = this.processingTime.Elapsed.TotalSeconds;
+            if (processedRowsCount <= 0 || elapsedSeconds < minSecondsForEstimate)
+            {
+                return string.Empty;
+            }
+
+            double secondsLeft = elapsedSeconds * (this.totalRowsCount - processedRowsCount) / processedRowsCount;
+            if (secondsLeft < 1)
+            {
+                return string.Empty;
+            }
+
+            long wholeSeconds = (long)secondsLeft;
+            return string.Format(" (~{0}:{1:00})", wholeSeconds / 60, wholeSeconds % 60);
+        }
+
+        /// <summary>
+        /// Writes the caption and the processed rows count, followed by the total when it is
+        /// reliable.
+        /// </summary>
+        private void showRowsCount(long processedRowsCount)
+        {
+            string text = Localization.ui.CaptionRowsCount + " " + processedRowsCount.ToString();
+            if (this.isTotalReliable(processedRowsCount))
+            {
+                text += " / " + this.totalRowsCount.ToString();
+            }
+
+            this.labelRowsCount.Text = text;
+            this.alignToProgressBar(this.labelRowsCount);
+        }
+
+        /// <summary>
+        /// Puts the right edge of label on the right edge of the progress bar, whatever the width
+        /// of its text.
+        /// </summary>
+        private void alignToProgressBar(ValriVia.AdxControls.Label label)
+        {
+            label.Location = new Point(this.progressSearch.Right - label.Size.Width, label.Location.Y);
         }
 
         /// <summary>
@@ -311,6 +452,16 @@
         /// are cut off.
         /// </summary>
         private const int maxColumnCount = 7;
+
+        /// <summary>
+        /// Value of the full progress bar; the bar counts in percent.
+        /// </summary>
+        private const int maxProgressPercent = 100;
+
+        /// <summary>
+        /// Seconds that must pass before the time left is estimated.
+        /// </summary>
+        private const int minSecondsForEstimate = 3;
         
         /// <summary>
         /// Creates and positions the page's controls; the texts assigned here are replaced by
@@ -319,6 +470,7 @@
         private void InitializeComponent()
         {
             this.progressSearch = new System.Windows.Forms.ProgressBar();
+            this.labelProgressPercent = new ValriVia.AdxControls.Label();
             this.labelRowsCount = new ValriVia.AdxControls.Label();
             this.labelRowsCountLabel = new ValriVia.AdxControls.Label();
             this.labelComparedColumns = new ValriVia.AdxControls.Label();
@@ -332,12 +484,14 @@
             // pbSearch
             // 
             this.progressSearch.Location = new System.Drawing.Point(18, 108);
+            this.progressSearch.Maximum = maxProgressPercent;
             this.progressSearch.Name = "pbSearch";
             this.progressSearch.Size = new System.Drawing.Size(538, 23);
             this.progressSearch.TabIndex = 14;
             // 
             // lblRowsCount
             // 
+            this.labelRowsCount.AutoSize = true;
             this.labelRowsCount.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.labelRowsCount.LabelType = ValriVia.AdxControls.LabelType.StandardBlack;
             this.labelRowsCount.Location = new System.Drawing.Point(460, 78);
@@ -425,6 +579,18 @@
             this.labelCurrentSettings.TabIndex = 17;
             this.labelCurrentSettings.Text = "Your current settings:";
             // 
+            // lblProgressPercent
+            // 
+            this.labelProgressPercent.AutoSize = true;
+            this.labelProgressPercent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.labelProgressPercent.LabelType = ValriVia.AdxControls.LabelType.StandardBlack;
+            this.labelProgressPercent.Location = new System.Drawing.Point(530, 135);
+            this.labelProgressPercent.Name = "lblProgressPercent";
+            this.labelProgressPercent.Size = new System.Drawing.Size(26, 15);
+            this.labelProgressPercent.TabIndex = 18;
+            this.labelProgressPercent.Text = "0%";
+            this.labelProgressPercent.Visible = false;
+            // 
             // FinishTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -432,6 +598,7 @@
             this.Controls.Add(this.labelCurrentSettings);
             this.Controls.Add(this.labelComparedColumns);
             this.Controls.Add(this.progressSearch);
+            this.Controls.Add(this.labelProgressPercent);
             this.Controls.Add(this.labelSingleRangeKeyColumns);
             this.Controls.Add(this.labelSingleRangeAction);
             this.Controls.Add(this.labelRowsCount);
